A theme's fonts, colors and formatting can be taken from another theme only as a whole, at the moment a theme is built as a copy. Once a document has its theme, the font scheme is fixed, so nobody can keep the document's fonts and bring in just the colors of a second theme, though mixing schemes is ordinary theming work.

Let callers replace any chosen combination of font, color and format schemes of an existing theme with copies from another theme, possibly of another document. The source, the theme's name and the schemes not chosen must stay unchanged.

The header comment states the limit plainly: the font scheme is fixed once construction finishes, and the other two schemes are created on first access. The only place that takes schemes over from another theme is the copy constructor, which is internal and works on a new object. A user who already holds a document's theme has no way to say that the fonts should stay and the colors should come from elsewhere.

The pieces for doing this are already here. The copy constructor calls FontScheme, ColorScheme and FormatScheme constructors that take a target document and a source scheme, so rebinding a scheme to another document is a solved problem. What is missing is a public operation on a live theme that uses those same constructors for a selected subset and then swaps the results in.

I add ApplySchemes(Theme source, ThemeSchemes schemes), with ThemeSchemes as a flags enum holding None, Fonts, Colors, Formats and All. One method with flags suits this better than three separate methods, because a caller who wants fonts and colors together gets a single step that either happens or does not. It also reads better than a row of booleans at the call site, where the order would be easy to mix up.

Public setters on the three properties would be the obvious alternative, and I reject them. A setter would let a caller assign a scheme that is bound to another document, or share one scheme object between two themes. Copying inside the method keeps the rule that the copy constructor already follows: the new scheme belongs to this theme's document and to nothing else.

The fontScheme field is readonly today, and that modifier has to go, because the font scheme is one of the things to be replaced. The comment on the field explains the readonly oddity, so it changes too. The field is still never null: the method assigns either a newly built FontScheme or the one already in place. The property keeps its type, so code that reads FontScheme still compiles as before.

Colors need one decision. A source may have no color scheme at all, and the copy constructor deals with that by leaving the copy without one, so that HasColorScheme stays false. I follow the same rule. The target then has none either, and the getter builds a default from the document on the next read, just as it would on the source. Keeping the old colors instead would mean that the caller asked for the source's colors and silently got something else.

Take a target whose color scheme exists and a source whose colorScheme is null. Today HasColorScheme on the target is true and nothing public turns it back. After ApplySchemes(source, ThemeSchemes.Colors) it is false, and reading ColorScheme creates a default and makes it true again. The comment in the getter says that HasColorScheme returns true once the getter has run, which is no longer the whole story, so I extend it. When the source does have colors, the target gets its own copy and HasColorScheme is true.

The format scheme has a trap. The copy constructor reads theme.FormatScheme, and the comment there says that this creates a format scheme on the source if it had none. For a method that promises to leave its source alone, that is wrong. I test the private formatScheme field instead and pass null through, which lets the target fall back to creating its own default later. The constructor keeps its present behaviour, since callers may rely on a copy that always has a format scheme.

The null-preserving color copy would now stand in two places, so I put it in a small private helper and let the constructor call it. The result there is the same expression over the same fields: null gives null, and anything else gives a new ColorScheme bound to this.document. The chained constructor has already set document by that point, so calling an instance method there is safe.

Order matters inside the method. All copies are built into locals first, and only then are the three fields assigned. If building the format copy throws after the font copy has succeeded, the theme still holds its old fonts. Fields for schemes that were not chosen are assigned their current value, which changes nothing, and a null color or format scheme stays null rather than being created by accident.

For the arguments, take Fonts | Colors, which is 1 | 2 = 3. It replaces two schemes and leaves the format scheme object as it is. None replaces nothing. A value of 8 lies outside All, which is 7, and raises ArgumentOutOfRangeException, since ignoring an unknown bit would hide a caller's mistake. A null source raises ArgumentNullException. Passing the theme itself returns early, because copying its schemes onto itself would only detach objects that the caller may hold.

That last point applies more widely. After a replacement, a FontScheme or ColorScheme that somebody read earlier is no longer the one the theme uses, and changes made to it have no effect on the theme. The alternative is to overwrite the contents of the existing objects, but that needs support from the scheme classes, which I do not want to assume. I state the consequence in the documentation of each property and of the method instead.

Style effects and fills read Document.Theme.FormatScheme on each access and look effects up with IndexOf, so they pick up a replaced format scheme at the next read. Styles probably store positions in those lists, which is what makes a format swap restyle existing shapes, as one would want. If a source scheme has fewer entries than a stored position expects, the lookup probably has to cope with that already for loaded documents, but it still needs checking.

The theme's name, its source path and data blocks such as BackgroundData stay out of this, because they are not schemes and the request is about schemes only. Tests should pin down that each flag alone replaces only its own scheme object, that a source without colors or formats is still without them afterwards, and that HasColorScheme on the target follows the source. They should also cover two documents, a theme applied to itself, None, and both argument errors with the target left untouched.

@@ -1,14 +1,44 @@
 /*
  * Groups a document's font, color and format schemes with several AdjustValueCollection blocks.
- * The font scheme is fixed once construction finishes, while the color and format schemes are
- * created on first access. The copy constructor builds new schemes bound to the target document,
+ * The font scheme always exists, while the color and format schemes are created on first access.
+ * The copy constructor builds new schemes bound to the target document,
  * optionally starting from an empty font scheme, and clones each data block that exists.
+ * ApplySchemes replaces selected schemes of an existing theme with copies from another theme.
  * HasColorScheme reports whether a color scheme exists without creating one.
  */
+using System;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word
 {
+    /// <summary>
+    /// Specifies which schemes of a theme an operation works on.
+    /// </summary>
+    [Flags]
+    public enum ThemeSchemes
+    {
+        /// <summary>
+        /// No scheme.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The font scheme.
+        /// </summary>
+        Fonts = 1,
+        /// <summary>
+        /// The color scheme.
+        /// </summary>
+        Colors = 2,
+        /// <summary>
+        /// The format scheme.
+        /// </summary>
+        Formats = 4,
+        /// <summary>
+        /// The font, color and format schemes.
+        /// </summary>
+        All = Fonts | Colors | Formats
+    }
+
     /// <summary>
     /// Represents theme in the GdDocument.
     /// </summary>
@@ -19,10 +49,10 @@
         FormatScheme formatScheme;
         string name;
         /// <summary>
-        /// Readonly, yet the copy constructor assigns it a second time, replacing the scheme that
-        /// the chained constructor made.
-        /// </summary>
-        readonly FontScheme fontScheme;
+        /// Never null. The copy constructor assigns it a second time, replacing the scheme that
+        /// the chained constructor made, and ApplySchemes can replace it later.
+        /// </summary>
+        FontScheme fontScheme;
         /// <summary>
         /// Plain stored value with no logic attached here.
         /// </summary>
@@ -55,7 +85,7 @@
                 : new FontScheme(document, theme.FontScheme);
             // A source without a color scheme gives a copy without one too, so HasColorScheme
             // stays false.
-            this.colorScheme = theme.colorScheme != null ? new ColorScheme(this.document, theme.colorScheme) : null;
+            this.colorScheme = CopyColorScheme(theme);
             // Reads the source through its FormatScheme property, which creates a format scheme on
             // the source if it had none. The copy therefore always has a format scheme.
             this.formatScheme = new FormatScheme(document, theme.FormatScheme);
@@ -75,7 +105,7 @@
         }
 
         /// <summary>
-        /// Theme font scheme.
+        /// Theme font scheme. <see cref="ApplySchemes"/> can replace the returned object.
         /// </summary>
         public FontScheme FontScheme
         {
@@ -83,13 +113,14 @@
         }
 
         /// <summary>
-        /// Theme colors.
+        /// Theme colors. <see cref="ApplySchemes"/> can replace the returned object.
         /// </summary>
         public ColorScheme ColorScheme
         {
             get
             {
-                // Once this runs, HasColorScheme returns true.
+                // Once this runs, HasColorScheme returns true, until ApplySchemes takes the colors
+                // of a theme that has no color scheme.
                 if (this.colorScheme == null)
                     this.colorScheme = new ColorScheme(this.document);
                 return this.colorScheme;
@@ -97,7 +128,7 @@
         }
 
         /// <summary>
-        /// Theme formatting.
+        /// Theme formatting. <see cref="ApplySchemes"/> can replace the returned object.
         /// </summary>
         public FormatScheme FormatScheme
         {
@@ -120,6 +151,56 @@
         /// </summary>
         internal bool HasColorScheme { get { return this.colorScheme != null; } }
 
+        /// <summary>
+        /// Replaces the selected schemes of this theme with copies of the schemes of another theme.
+        /// </summary>
+        /// <remarks>
+        /// The source theme can belong to another document and is not changed. The name of this theme
+        /// and the schemes that are not selected stay as they are. Scheme objects read from this theme
+        /// earlier are no longer used by it once they have been replaced.
+        /// </remarks>
+        /// <param name="source">The theme to copy the schemes from.</param>
+        /// <param name="schemes">The schemes to replace.</param>
+        public void ApplySchemes(Theme source, ThemeSchemes schemes)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if ((schemes & ~ThemeSchemes.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(schemes));
+
+            // Copying a theme onto itself would only detach the scheme objects callers may hold.
+            if (ReferenceEquals(source, this))
+                return;
+
+            // All copies are made before the first assignment, so a failure leaves this theme as it was.
+            FontScheme newFonts = (schemes & ThemeSchemes.Fonts) != 0
+                ? new FontScheme(this.document, source.fontScheme)
+                : this.fontScheme;
+            ColorScheme newColors = (schemes & ThemeSchemes.Colors) != 0
+                ? CopyColorScheme(source)
+                : this.colorScheme;
+            FormatScheme newFormats = (schemes & ThemeSchemes.Formats) != 0
+                ? CopyFormatScheme(source)
+                : this.formatScheme;
+
+            this.fontScheme = newFonts;
+            this.colorScheme = newColors;
+            this.formatScheme = newFormats;
+        }
+
+        private ColorScheme CopyColorScheme(Theme source)
+        {
+            return source.colorScheme != null ? new ColorScheme(this.document, source.colorScheme) : null;
+        }
+
+        /// <summary>
+        /// Reads the field and not the property, so that no format scheme is created on the source.
+        /// </summary>
+        private FormatScheme CopyFormatScheme(Theme source)
+        {
+            return source.formatScheme != null ? new FormatScheme(this.document, source.formatScheme) : null;
+        }
+
 
         internal AdjustValueCollection BackgroundData
         {
